The clothing store tests that wait for a shirt to appear on the avatar read the picture of every visible layer at each check, though only the top one decides the result. These waits should read no more pictures than they need, so repeated checks stay cheap, while waiting for the same colours as today.

LayerColours walks the children of Layers, keeps the active ones, and for each calls GetPixels32 on its sprite's texture to take element 0. GetPixels32 builds a full pixel array every time it is called. That is reasonable for one look at the whole avatar, but two waits pass it to App.Run inside a condition and then use only Last(). App.Run probably evaluates its condition on every step of the engine loop, so each step copies the pixels of all the layers and throws away everything except one colour.

Take three active layers coloured (200, 150, 100), (0, 255, 0) and (0, 0, 255). While the red shirt is still pending, LayerColours().Last().r is 0 after three texture reads, and the wait goes on. When the top one becomes (255, 0, 0), it is 255, again after three reads. If the last active layer is picked first and only its picture is read, the answers are the same 0 and 255 with one read each. The wait after Refresh works the same way: it compares the top colour with (0, 0, 255, 255), and nothing below the top layer affects that comparison.

Making LayerColours lazy would not be a dependable fix, since Last() on a projected sequence may still run the projection for each element. Keeping the Layers transform or a layer from before the wait would save the lookup too, but trying an item on may rebuild those objects, so I look them up afresh at each check. A separate way to ask for the top colour is clearer, with the single-pixel read shared so both paths sample a picture identically. LayerColours keeps returning the full array for callers that compare the whole avatar.

Inactive layers must still be skipped, so the top layer is the last active child and not simply the last child. With no active layer, Last throws just as it does on an empty array today. One small difference is that a lower layer without a sprite no longer makes these two waits throw, because they do not look at it; their stated condition concerns the top layer only. The existing try-on and refresh tests already pin both colours, so I see no need for a new case.

@@ -73,8 +73,19 @@
             return server;
         }
 
+        /// <summary>The colour of one layer's picture, read from its first pixel.</summary>
+        static Color32 LayerColour(Transform layer) => layer.GetComponent<Image>().sprite.texture.GetPixels32()[0];
+
+        /// <summary>The colours of all the active layers, the top layer last.</summary>
         static Color32[] LayerColours() =>
-            App.Find("Layers").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Image>().sprite.texture.GetPixels32()[0]).ToArray();
+            App.Find("Layers").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => LayerColour(t)).ToArray();
+
+        /// <summary>
+        /// The colour of the top active layer alone. Waits check this over and over, so it reads
+        /// one picture and not those of the layers below.
+        /// </summary>
+        static Color32 TopLayerColour() =>
+            LayerColour(App.Find("Layers").Cast<Transform>().Last(t => t.gameObject.activeSelf));
 
         /// <summary>Opens the store and taps the red shirt's card, which puts it in the cart and on the avatar.</summary>
         static ServerStandIn TryOnTheRedShirt(int points = 100)
@@ -88,7 +99,7 @@
             App.Tap(App.Child(App.Find("Red Shirt"), "Item Image"));
             // The default shirt is blue (r = 0), so a red channel of 255 in the top layer means
             // the red shirt replaced it.
-            App.Run(() => LayerColours().Last().r == 255, "the red shirt on the avatar");
+            App.Run(() => TopLayerColour().r == 255, "the red shirt on the avatar");
             return server;
         }
 
@@ -127,7 +138,7 @@
             TryOnTheRedShirt();
             App.Tap(App.Find("Refresh").gameObject);
             // After Refresh the top layer is the saved blue shirt again.
-            App.Run(() => LayerColours().Last().Equals(new Color32(0, 0, 255, 255)), "the saved shirt on the avatar");
+            App.Run(() => TopLayerColour().Equals(new Color32(0, 0, 255, 255)), "the saved shirt on the avatar");
             // A hidden total means the cart is empty.
             Assert.False(App.Child(App.Find("TotalPrice"), "Base").activeSelf);
         }
